When several creatures attack the same build component, each one gets the nearest reachable block beside it, whoever is already there. Creatures coming from one side therefore all end up on one block while the other sides stay empty.

Attackers should spread out. A block taken by one attacker should be passed over for the next, even if that means a longer walk, and be shared only when every reachable one is taken. A block should become available again when its attacker is gone, turns elsewhere or never arrives. A lone attacker must get the same block and facing as today.

GetValidTerrainBlockForAttack answers one question for one creature: which ground block beside the component it should stand on, and which way it should face. It walks over the component's blocks and the four ATTACK_DIRECTIONS and keeps a running best. A candidate only wins if its squared distance to the creature is strictly smaller than bestDistance and a path to it is valid. Nothing in that selection knows about any other creature.

That is the whole cause of the crowding. The result depends only on the creature's own block, its move controller's TPNL, the component and the terrain, so two creatures with the same TPNL that approach from the same side get the same answer. The method cannot do better without remembering something between calls, because at the moment of the second call the first creature is probably still walking and is not yet on the block it was given.

A small example shows it. Take a component of one block at (10,1,10) on flat ground at height 0, with all four ground blocks around it walkable and reachable. Creature A stands at (14,0,10). Its squared distances are 9 to (11,0,10), 25 to (9,0,10) and 17 to each of (10,0,11) and (10,0,9). It gets (11,0,10) and faces along (-1,0,0), a y-angle of 270. Creature B at (15,0,10) sees 16, 36, 26 and 26, and the present lines send it to (11,0,10) as well.

With positions remembered, A's answer does not change and (11,0,10) is held for A. B then passes over that block and takes the next nearest. The two blocks at 26 tie, and (0,0,1) comes before (0,0,-1) in ATTACK_DIRECTIONS, so B gets (10,0,11) and faces along (0,0,-1), a y-angle of 180. A third creature at B's spot gets (10,0,9), a fourth (9,0,10). A fifth finds everything held and shares (11,0,10), which is what it would get today.

I keep the memory on the component, as a private list of claims that each tie a move controller to a block. A static table over all components would also cover a ground block that touches two components, but it would hold blocks and controllers beyond the life of any one component and need its own cleanup when a world is left. The instance list goes away with its component, and attackers of one target are the case that matters.

The difficult part is knowing when a claim ends. The method is only told when a creature wants a position, never when it gives up. Asking callers to report that would spread the feature over code that probably has many ways to abandon a job. So each claim decides for itself: it counts for 15 seconds after being handed out, and beyond that only while its creature stands on the block. A creature that walks there and keeps fighting holds its place without asking again, and one that turned away loses it.

The clock is Time.time, which needs no new import and no extra parameter. Whether it follows the game's own speed setting still has to be checked. If it does not, claims last somewhat long or short relative to walking at unusual speeds, and the only cost is a slightly different choice of block. A wrong guess never leaves a creature without a position, because held blocks remain available as the last choice.

A creature's own earlier claim is dropped at the start of each call, before candidates are judged. Without that, a creature that asks twice would find its own block held and be pushed off it. It also means a creature never holds two positions at one component. A claim whose controller has become null is dropped in the same step, so an attacker that is removed from the world frees its block as soon as the next one asks.

Sharing a held block deliberately creates no claim. If the fifth creature in the example also claimed (11,0,10), then A would find its own place held by someone else the next time it asked, and could be sent round to another side. Leaving the latecomer without a claim keeps A where it is, and the latecomer moves to a free side when it asks again and one has opened up.

For the search itself, I could keep the running best and add a second one for held blocks. Two sets of best variables in the inner loop would be harder to read, and the path check would still run on every candidate that improves on the last. Collecting the candidates first, nearest first, lets the choice be a single short loop: the first free reachable one wins, and the first held reachable one is remembered in case none is free. Path checks then stop at the first free hit instead of following the order of the component's blocks.

The lone attacker must not notice the reordering, so ties need care. The present comparison is distance >= bestDistance followed by continue, which means the earliest of several equal candidates wins. List.Sort gives no promise about equal elements, so I insert each candidate behind all those with the same or a smaller distance. The same ground block can also be reached from two component blocks, and there the first direction has to be kept, because it decides the facing. Skipping a ground block that is already collected does exactly that.

The ending stays in place. When no candidate is reachable at all, the method still goes to GetValidTerrainBlockForNpcBuild, and no claim is made for what that returns, since it is not one of the collected positions. A creature without a current block still gets null before any claim is touched. DestroyBuildComponent should also empty the list, because a component that has stopped being a target has no reason to keep references to attackers, and its comment needs to say so.

One consequence I accept is a longer walk. The distance is a straight line and the path check only says whether a path is valid, so the second attacker of a wall may be sent to the far side if that is reachable through some opening. The present lines can already do this whenever the far side is nearest. It fits the wish to spread out, and when the far side is closed off the creatures share the near block as they do now. A body left lying on its block may keep it held while its controller exists, which again only matters until the other sides are full.

Tests should pin the example above: a lone creature gets (11,0,10) with 270, the second gets (10,0,11) with 180, and the fifth falls back to (11,0,10). They should also check that a creature asking twice from the same place gets the same block both times, that an attacker which never arrives frees its block after 15 seconds while one standing there keeps it, and that an unreachable free block is never preferred to a reachable held one.

@@ -27,6 +27,27 @@
     /// </summary>
     public enum BC_EFFECT_TYPE { NULL, SMOKE, SPARKS, FIRE }
 
+    /// <summary>
+    /// A ground block beside the component, with the direction to face the component from there and
+    /// the squared distance to the creature that asks.
+    /// </summary>
+    private class AttackPosition
+    {
+        public TerrainBlock TerrainBlock;
+        public Vector3Int Direction;
+        public int Distance;
+    }
+
+    /// <summary>
+    /// An attack position held for a creature, so that other attackers choose another one.
+    /// </summary>
+    private class AttackClaim
+    {
+        public MoveController MoveController;
+        public TerrainBlock TerrainBlock;
+        public float EndTime;
+    }
+
     public BCM BCM = new BCM();
     public BCR BCR = new BCR();
     [SerializeField]
@@ -57,6 +78,17 @@
     /// </summary>
     public float SpeedModifier = 1f;
 
+    /// <summary>
+    /// Seconds an attack position is held for a creature that does not stand on it (yet). A creature
+    /// standing on its position holds it for as long as it stays there.
+    /// </summary>
+    private const float ATTACK_CLAIM_SECONDS = 15f;
+
+    /// <summary>
+    /// The attack positions held at this component, at most one per creature.
+    /// </summary>
+    private readonly List<AttackClaim> attackClaims = new List<AttackClaim>();
+
     #region Init
 
     /// <summary>
@@ -163,7 +195,8 @@
 
     /// <summary>
     /// Base removal of a finished component: it stops being a target, drops the items of its slots
-    /// onto its block, frees the colonist working on it and leaves the building manager's lists.
+    /// onto its block, lets go of the attack positions held at it, frees the colonist working on it
+    /// and leaves the building manager's lists.
     /// Subclasses call this first and then undo their own links.
     /// </summary>
     public virtual void DestroyBuildComponent(long timeStamp)
@@ -176,6 +209,7 @@
         {
             this.BCI.DestroyBCI();
         }
+        this.attackClaims.Clear();
         if (this.ProgressLockInNpcProgress.IsLocked())
         {
             this.ProgressLockInNpcProgress.SetLockedNT(null, false, this.NTIdentity.OwnerID);
@@ -406,8 +440,10 @@
 
     /// <summary>
     /// The block a creature stands on to attack the component: beside one of its blocks, walkable
-    /// and reachable, nearest to the creature first, with the y-angle to face the component. Without
-    /// such a block the build positions are used.
+    /// and reachable, nearest to the creature first, with the y-angle to face the component. Blocks
+    /// held by other attackers are passed over, but the nearest reachable one is shared when all are
+    /// held. The block handed out is held for the creature, unless it is shared. Without any such
+    /// block the build positions are used.
     /// </summary>
     public TerrainBlock GetValidTerrainBlockForAttack(Creature creature, ref float endRotation)
     {
@@ -417,14 +453,53 @@
         {
             return null;
         }
+        RemoveLapsedAttackClaims(moveController);
+
+        AttackPosition position = null;
+        foreach (AttackPosition candidate in CollectAttackPositions(terrainBlockStart))
+        {
+            bool isHeld = IsAttackPositionHeld(candidate.TerrainBlock);
+            if (isHeld && position != null)
+            {
+                continue;
+            }
+            if (!TerrainPathManager.IsTerrainPathValidOnly(terrainBlockStart, candidate.TerrainBlock, moveController.TPNL))
+            {
+                continue;
+            }
+            position = candidate;
+            if (!isHeld)
+            {
+                this.attackClaims.Add(new AttackClaim
+                {
+                    MoveController = moveController,
+                    TerrainBlock = candidate.TerrainBlock,
+                    EndTime = Time.time + ATTACK_CLAIM_SECONDS
+                });
+                break;
+            }
+        }
+        if (position == null)
+        {
+            return this.GetValidTerrainBlockForNpcBuild(creature, ref endRotation, null);
+        }
+        endRotation = Quaternion.LookRotation((Vector3)position.Direction, Vector3.up).eulerAngles.y;
+        return position.TerrainBlock;
+    }
+
+    /// <summary>
+    /// All walkable ground blocks beside the component, each once, nearest to the start block first.
+    /// Blocks at the same distance keep the order in which they are found. Whether they can be
+    /// reached is not checked here.
+    /// </summary>
+    private List<AttackPosition> CollectAttackPositions(TerrainBlock terrainBlockStart)
+    {
         List<TerrainBlock> blocksComponent = new List<TerrainBlock>(this.TerrainBlockBuildResultInfo.TerrainBlocksAffected);
         if (blocksComponent.Count == 0 && this.TerrainBlock != null)
         {
             blocksComponent.Add(this.TerrainBlock);
         }
-        TerrainBlock best = null;
-        Vector3Int bestDirection = Vector3Int.zero;
-        int bestDistance = int.MaxValue;
+        List<AttackPosition> positions = new List<AttackPosition>();
         foreach (TerrainBlock blockComponent in blocksComponent)
         {
             foreach (Vector3Int direction in ATTACK_DIRECTIONS)
@@ -441,25 +516,40 @@
                 }
                 Vector3Int d = ground.TerrainBlockIndex - terrainBlockStart.TerrainBlockIndex;
                 int distance = d.x * d.x + d.y * d.y + d.z * d.z;
-                if (distance >= bestDistance)
+                if (positions.Exists(p => p.TerrainBlock == ground))
                 {
                     continue;
                 }
-                if (!TerrainPathManager.IsTerrainPathValidOnly(terrainBlockStart, ground, moveController.TPNL))
+                int index = positions.Count;
+                while (index > 0 && positions[index - 1].Distance > distance)
                 {
-                    continue;
+                    index--;
                 }
-                best = ground;
-                bestDirection = new Vector3Int(-direction.x, -direction.y, -direction.z);
-                bestDistance = distance;
-            }
-        }
-        if (best == null)
-        {
-            return this.GetValidTerrainBlockForNpcBuild(creature, ref endRotation, null);
-        }
-        endRotation = Quaternion.LookRotation((Vector3)bestDirection, Vector3.up).eulerAngles.y;
-        return best;
+                positions.Insert(index, new AttackPosition
+                {
+                    TerrainBlock = ground,
+                    Direction = new Vector3Int(-direction.x, -direction.y, -direction.z),
+                    Distance = distance
+                });
+            }
+        }
+        return positions;
+    }
+
+    private bool IsAttackPositionHeld(TerrainBlock terrainBlock)
+    {
+        return this.attackClaims.Exists(claim => claim.TerrainBlock == terrainBlock);
+    }
+
+    /// <summary>
+    /// Drops the claim of the creature that asks anew, the claims of creatures that are gone, and
+    /// those whose time is over while their creature does not stand on the block.
+    /// </summary>
+    private void RemoveLapsedAttackClaims(MoveController moveControllerAsking)
+    {
+        this.attackClaims.RemoveAll(claim => claim.MoveController == null
+            || claim.MoveController == moveControllerAsking
+            || (Time.time > claim.EndTime && claim.MoveController.GetCurrentTerrainBlock() != claim.TerrainBlock));
     }
 
     #endregion Npc
